In the stripe collection editor, moving the first stripe up or the last stripe down still sends a move request to the design-tools server, although the stripe has nowhere to go. A move for a negative position, meaning no stripe, is sent too. Such moves should quietly do nothing, including after stripes have been added or removed, so the list and remote collection cannot drift apart. All other moves should work as before.

MoveUp and MoveDown each wrap whatever index they get in a request and send it. Neither asks whether there is a neighbour to trade places with. The header comment says an index is a position in the editor's list and that this list must stay in the same order as the remote collection, so a move past either end is exactly the kind of request that puts that agreement at risk. What the server does with one still has to be checked; it probably either fails or ignores it, and neither is something the editor should depend on.

The top end is easy: a move up makes sense only when index is greater than zero, which also rules out a negative index. The bottom end needs the number of entries, and this class does not hold it. Listing the collection again before every move down would supply it, but that costs an extra round trip per click and assumes that listing has no effect on the server's working state. Adding a count parameter to MoveDown would break existing callers; StripeCollectionEditor builds its form on this client. So I keep the count here, because listing, adding and removing all pass through this class anyway.

GetItems sets the count from the array it returns, AddItem raises it and RemoveItem lowers it. Both adjustments come after the send, so a request that throws leaves the count alone. RemoveItem lowers it only for an index inside the known range, since an out-of-range removal should not shrink it; the request itself is still sent as today. The count is nullable, and stays null until GetItems has run. Incrementing null leaves null, and comparing against null is false, so without a listing MoveDown still sends every non-negative index instead of wrongly treating the collection as empty.

Take three listed stripes. Today MoveDown(2) sends a request with index 2; with the count at 3, 2 is not less than the last position, 2, so the call returns without sending. MoveDown(1) sends in both cases. After AddItem the count is 4 and MoveDown(2) is sent again, as it should be. MoveUp(0) sends index 0 today and will send nothing, while MoveUp(1) is unaffected.

I prefer a silent return to an exception, because pressing a move button at the end of a list is an ordinary action and both methods return void. A caller that swaps its own rows after a move probably checks the bounds itself, but that is worth confirming. Tests should pin down both ends, a negative index, the last position after an add and after a removal, and a move down before any listing. The header comment also needs a sentence, since it describes each move as being sent.

@@ -3,7 +3,8 @@
  * down, confirm) as a request through the design-tools protocol and turns the returned item data
  * into StripeItem wrappers. The constructor looks up the seven senders once, and every call reuses
  * them. Every request carries the ViewModel proxy. Index arguments are positions in the editor's
- * list, so callers must keep that list in the same order as the remote collection.
+ * list, so callers must keep that list in the same order as the remote collection. A move that
+ * would take an entry past either end of the collection is not sent.
  */
 using System.Linq;
 using Microsoft.DotNet.DesignTools.Client;
@@ -40,19 +41,47 @@
             _moveUpStripeItem = Client.Protocol.GetEndpoint<MoveUpStripeEndpoint>().GetSender(Client);
             _moveDownStripeItem = Client.Protocol.GetEndpoint<MoveDownStripeEndpoint>().GetSender(Client);
         }
-        public StripeItem AddItem() => StripeItem.FromData(_addStripeItem.Send(new AddStripeRequest(ViewModel)).Item);
+        /// <summary>
+        /// Number of remote entries. It is null until GetItems has run, and then no upper limit applies.
+        /// </summary>
+        private int? ItemCount { get; set; }
+        public StripeItem AddItem()
+        {
+            var data = _addStripeItem.Send(new AddStripeRequest(ViewModel)).Item;
+            ItemCount++;
+            return StripeItem.FromData(data);
+        }
         /// <summary>
         /// Select keeps the order of the response, so array position i matches remote index i.
         /// </summary>
-        public StripeItem[] GetItems() => _getStripeItems.Send(new GetStripeCollectionRequest(ViewModel)).Items.Select(StripeItem.FromData).ToArray();
+        public StripeItem[] GetItems()
+        {
+            StripeItem[] items = _getStripeItems.Send(new GetStripeCollectionRequest(ViewModel)).Items.Select(StripeItem.FromData).ToArray();
+            ItemCount = items.Length;
+            return items;
+        }
         /// <summary>
         /// Builds a fresh wrapper for the entry at index, so a caller can swap it into its list
         /// after a property edit.
         /// </summary>
         public StripeItem GetUpdatedItem(int index) => StripeItem.FromData(_getUpdatedStripeItem.Send(new GetUpdatedStripeRequest(ViewModel, index)).Item);
         public void OKClick() => _okClick.Send(new StripeCollectionOKClickRequest(ViewModel));
-        public void RemoveItem(int index) => _removeStripeItem.Send(new RemoveStripeRequest(ViewModel, index));
-        public void MoveUp(int index) => _moveUpStripeItem.Send(new MoveUpStripeRequest(ViewModel, index));
-        public void MoveDown(int index) => _moveDownStripeItem.Send(new MoveDownStripeRequest(ViewModel, index));
+        public void RemoveItem(int index)
+        {
+            _removeStripeItem.Send(new RemoveStripeRequest(ViewModel, index));
+            if (index >= 0 && index < ItemCount)
+                ItemCount--;
+        }
+        public void MoveUp(int index)
+        {
+            if (index > 0)
+                _moveUpStripeItem.Send(new MoveUpStripeRequest(ViewModel, index));
+        }
+        public void MoveDown(int index)
+        {
+            if (index < 0 || index >= ItemCount - 1)
+                return;
+            _moveDownStripeItem.Send(new MoveDownStripeRequest(ViewModel, index));
+        }
     }
 }
